The DSP list only knows the surround programs meant for a full seven-speaker layout. For matrix decoding there are only the PLIIx variants, which expect surround back speakers, and multichannel stereo exists only as "7ch Stereo". A user with a plain five-speaker setup has no way to select the Pro Logic II Movie, Music and Game modes or a five-channel stereo program. These should be added to their proper groups. The enum is serializable, so every existing member must keep its current numeric value and saved selections must still load correctly.

The enum is the program's vocabulary for sound programs. Each member has a Dsp attribute carrying an EnumDspGroup and a display name. The header comment says the member order does not match the receiver's program codes and that those codes are mapped in Configuration. So the declaration order only matters for grouping in the source and for the numeric values the compiler assigns.

All members are implicitly numbered. Unknown is 0, Stereo7Ch is 11, Stereo2Ch is 12, ProLogic is 24, PLIIxMovie is 25 and Straight is 35. The enum is marked Serializable, and it is probably stored in settings or passed around by value. Those numbers therefore count as a stored format, even though nothing in the file says so explicitly.

The gap is in two groups. SurroundDecode has a plain "Pro Logic" and the three PLIIx variants for Movie, Music and Game. The x variants are the extended decoder that feeds surround back channels. For a 5.1 layout the usual choice is the Pro Logic II family without the x, and that family is missing. The Stereo group has "7ch Stereo" and "2ch Stereo" but nothing between them, which again assumes seven speakers. I want to add PLII Movie, PLII Music and PLII Game to SurroundDecode, and a "5ch Stereo" program to Stereo. That lets a five-speaker system pick a matching mode.

The obvious approach is to insert the new members where they belong and let the compiler renumber. That would be wrong. Inserting Stereo5Ch after Stereo7Ch would turn Stereo2Ch into 12 + 1 = 13, and every later member would shift by one, then by four once the PLII trio goes in. A saved Stereo2Ch (12) would come back as Stereo5Ch. A saved PLIIxMovie (25) would come back as ProLogic, which would then sit at 24 + 1 = 25. Nothing would fail; the wrong program would simply be selected.

The other option the code suggests is to append the new members after Straight. That keeps the numbers, but it breaks the file's clear layout by group. The Dsp attribute already records the group, but a reader scanning the source expects the PLII modes next to the PLIIx modes. I prefer to keep the grouping in the source and pin the numbers explicitly.

C# makes this cheap. An explicit value on one member sets the base for the implicit members after it. So each inserted block needs an explicit value on its first new member, and the existing member right after the block needs its old value written out. The rest of the file then keeps counting as before. Stereo5Ch becomes 36, the first value above Straight. Stereo2Ch is pinned to 12, so Sports through ProLogic stay at 13 through 24. PLIIMovie gets 37, and PLIIMusic and PLIIGame follow implicitly as 38 and 39. PLIIxMovie is pinned to 25, so PLIIxMusic through Straight stay at 26 through 35.

I have to check for collisions, because C# accepts duplicate enum values without complaint. The values in use after the change are 0–35, which is unchanged, plus 36, 37, 38 and 39. Straight remains the last member and keeps its implicit 35, so nothing after it can take 36. The new values lie entirely above the old range. This pinning scheme is easy to get wrong later, so I also extend the summary comment to say the numbers are serialized and must not change. It also tells the next maintainer the rule: a new member takes the next free value above the existing ones, and the member following it states its former value. The rest of the summary stays word for word.

Here is an example. Take a stored EnumDsp with value 12. Today it is Stereo2Ch. Naive insertion would make it Stereo5Ch; with the pinning it stays Stereo2Ch. Take a stored 26. Today it is PLIIxMusic. Naive insertion of four members would make it PLIIMovie; with the pinning it stays PLIIxMusic. A new selection of PLIIGame stores 39, which older builds do not know. That is the usual cost of extending an enum and no different from appending at the end.

Existing callers are unaffected. The receiver code switches on names such as EnumDsp.CellarClub, and the control centre calls Dsp(EnumDsp.PLIIxMusic). Both compile to the same constants as before, because CellarClub stays 8 and PLIIxMusic stays 26. No name changes, and no existing display name or group changes.

There is one subtle side effect. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration order. Any code that lists the programs that way will show the four new entries after Straight rather than inside their groups. The program probably builds its menus from the EnumDspGroup in the attribute, in which case the order within a group is what counts. Even then the new members would follow the existing ones of their group in value order. That is acceptable, but a code path that relies on a flat value-ordered list still has to be checked.

The display names follow the existing style. "PLII Movie", "PLII Music" and "PLII Game" mirror "PLIIx Movie" and its siblings, and "5ch Stereo" mirrors "7ch Stereo". Member names follow the same pattern: PLIIMovie beside PLIIxMovie, and Stereo5Ch beside Stereo7Ch and Stereo2Ch. The doc comments say what each new program is for, namely layouts without surround back speakers. I leave the existing "unknown" comments alone, since rewording them is not part of this need.

The mapping to receiver program codes lives in Configuration, as the header says. The new members probably have no entry there yet. Until one is added, selecting them probably behaves like any other unmapped program, so the mapping still has to be checked for whichever receiver supports these modes. The receiver class switches on specific members, and it probably treats the new ones through its default branch. That is consistent with how other programs it does not special-case are handled.

A test should pin the numeric contract, since that is the point of the careful numbering. It should assert that every pre-existing member keeps its value: Unknown is 0, Stereo7Ch 11, Stereo2Ch 12, ProLogic 24, PLIIxMovie 25, PLIIxMusic 26 and Straight 35. It should also check that the new members are Stereo5Ch 36, PLIIMovie 37, PLIIMusic 38 and PLIIGame 39. A second test should check that no two members share a value, for example by comparing the count of distinct values with the count of names. A third should read each new member's Dsp attribute and confirm the group is Stereo or SurroundDecode and the display name is as written.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Each member carries its group and display name. The member order does not match the
 	/// receiver's program codes, which are mapped in Configuration.
+	/// The numeric values are serialized and must never change. A member added later is placed
+	/// in its group but takes the next free value above the existing ones, and the member that
+	/// follows it states its former value explicitly.
 	/// </summary>
 	[Serializable]
 	public enum EnumDsp
@@ -82,10 +85,16 @@
 		Stereo7Ch,
 
 		/// <summary>
+		/// stereo spread over five speakers, for layouts without surround back speakers
+		/// </summary>
+		[Dsp(EnumDspGroup.Stereo, "5ch Stereo")]
+		Stereo5Ch = 36,
+
+		/// <summary>
 		/// unknown
 		/// </summary>
 		[Dsp(EnumDspGroup.Stereo, "2ch Stereo")]
-		Stereo2Ch,
+		Stereo2Ch = 12,
 
 		/// <summary>
 		/// unknown
@@ -160,10 +169,28 @@
 		ProLogic,
 
 		/// <summary>
+		/// [Pro Logic II Movie] for layouts without surround back speakers
+		/// </summary>
+		[Dsp(EnumDspGroup.SurroundDecode, "PLII Movie")]
+		PLIIMovie = 37,
+
+		/// <summary>
+		/// [Pro Logic II Music] for layouts without surround back speakers
+		/// </summary>
+		[Dsp(EnumDspGroup.SurroundDecode, "PLII Music")]
+		PLIIMusic,
+
+		/// <summary>
+		/// [Pro Logic II Game] for layouts without surround back speakers
+		/// </summary>
+		[Dsp(EnumDspGroup.SurroundDecode, "PLII Game")]
+		PLIIGame,
+
+		/// <summary>
 		/// [Pro Logic? II x Movie]
 		/// </summary>
 		[Dsp(EnumDspGroup.SurroundDecode, "PLIIx Movie")]
-		PLIIxMovie,
+		PLIIxMovie = 25,
 
 		/// <summary>
 		/// [Pro Logic? II x Music]
